When a month has no row of fixed values yet, reading it gives zeros for UF, UTM, minimum wage and every cap. Payroll for a newly opened month then runs on zeros unless someone first re-enters the previous month's figures. After a read, a caller also cannot tell real values from the zeros a missing row leaves. Reading a month should be able to fall back to the latest earlier month on record, and that month's values should be easy to save under the new month. Every read should say whether it found values and which month they came from.

The class keys its single row by DfMes and DfAño. Recupera() builds the key filter with were(false), runs "SELECT * FROM" plus that filter, and passes the result to LlenaClase. LlenaClase reads Rows[0] when there is one. When there is none, the else branch sets every value field to 0 and leaves DfMes and DfAño alone. So a month that has not been loaded yet reads exactly like a month whose values really are zero. UF, UTM and the caps are values that stay in force until they change, so the natural answer for an unloaded month is the last month that was loaded, not zero.

Take a table holding only January and February 2024, with the key set to month 3 of 2024. Today Recupera filters on " WHERE  DfMes=3 AND DfAño=2024", gets an empty table, and DfUf_ comes back 0. One caller copies DfUf_, DfUtm_, DfIngMinimo_ and all the tope properties straight into its payroll variables after setting DfMes_ and DfAno_. Every cap in that calculation becomes zero, and nothing flags it.

I don't want to change what Recupera() itself returns. Callers already depend on its behaviour, and a silent switch from zeros to carried values would change their results without them asking for it. So the fallback is a separate public method, RecuperaVigente, which callers have to choose. It runs a single query: a filter for every row at or before the key, followed by " ORDER BY DfAño DESC, DfMes DESC". LlenaClase already reads only the first row, so the ordered result needs no extra handling. If the month itself exists, it sorts first and wins. Otherwise the latest earlier month wins.

I build that filter in a small private method, wereHasta, which returns " WHERE  DfAño<Y OR (DfAño=Y AND DfMes<=M)". For month 3 of 2024 that is " WHERE  DfAño<2024 OR (DfAño=2024 AND DfMes<=3)". It returns the text rather than storing it in Were, because Were is the key filter that ExisteRegistro, Graba and EliminaRegistro hand to their SQL. Those methods rebuild it with were(false) before use, but the carried-value filter has no business sitting in that field. Keeping the two separate means a future write path cannot pick up the wrong WHERE clause.

The other option the code suggests is to step back a month at a time and call Recupera(Mes, Año) until something comes back. That costs one round trip per missing month, needs its own January-to-December arithmetic, and never ends on an empty table unless I add a bound. The single ordered query avoids all three problems. It also handles the year boundary for free: with the key at month 1 of 2025 and December 2024 as the latest row, the filter " WHERE  DfAño<2025 OR (DfAño=2025 AND DfMes<=1)" matches December, and the ordering puts it first.

Reading the carried values is only half of what is needed. The other half is saving them under the new month so later reads find a row of their own. ArrastraVigente does that. It asks ExisteRegistro, which rebuilds the key filter and returns the statement type. When the answer is UPDATE, the month already has a row: it is only read through Recupera(), and true is returned without writing. Otherwise RecuperaVigente fills the value fields from the latest earlier month, and Graba stores them. DfMes and DfAño still hold the requested key, because LlenaClase never touches them. So ISqlStr sends the new month and year together with the carried values, and ExisteRegistro inside Graba picks INSERT again. When no earlier month exists either, nothing is written and false comes back, with every value field at 0 from the else branch of LlenaClase.

To let callers tell real values from zeros, and carried values from the month's own, every read now records what it found. There are three new private fields: DfEncontrado, DfMesOrigen and DfAñoOrigen. They are exposed as read-only DfEncontrado_, DfMesOrigen_ and DfAnoOrigen_. The last follows the existing DfAno_ spelling. When LlenaClase finds a row, it sets DfEncontrado to true and takes the origin from the row's own DfMes and DfAño columns. LlenaClase is public and could be handed a table without those columns, so in that case it falls back to the current key through Dt.Columns.Contains. When no row is found, it sets the flag to false and both origin fields to 0, next to the existing zeroing of the value fields. A convenience property, DfArrastrado_, is true when values were found but their origin differs from the key.

That difference can also show up outside RecuperaVigente. Recupera(Mes, Año) queries the month it is given but never stores that month in DfMes or DfAño. So if a caller reads another month that way, DfArrastrado_ reports the mismatch. The property comment says this plainly rather than tying it only to the fallback.

LlenaClaseDbf reports through the same fields. It already sets DfMes and DfAño from its arguments. Right after that, it now clears the flag and the origin. Once the DBF table turns out to have rows and all the fields are filled, it sets the flag and makes the origin the DBF month and year. Its comment said that only DfMes and DfAño change when the table exists but is empty. That is no longer true, so I rewrite the comment: in that case the value fields keep what they held, while the flag is false and the origin is 0, the same as when the table is missing. The return value is unchanged: false only when the table is not found. So the existing assertion that LlenaClaseDbf("2", "2024") returns false still holds.

Some edge cases matter. A non-numeric Mes or Año still makes Convert.ToInt32 throw before anything is reset, exactly as before. A short year still makes Substring throw, but now after the flag and origin have been cleared, which is harmless. With month 0, which is what a caller gets when it sets only DfAno_, RecuperaVigente would return the latest month of earlier years. That caller keeps using Recupera(), though, so its month-0 query and zero result stay as they are. DfMes and DfAño are key columns, so their values in a found row should never be null, and the Convert calls on them match how the other integer columns are read.

Nothing existing changes visibly for current callers. Recupera(), Recupera(Mes, Año), Graba and EliminaRegistro send the same SQL as before. The value fields get the same values. The only additions to LlenaClase and LlenaClaseDbf are writes to the new fields. The comment above DfMes and DfAño, which says that only LlenaClaseDbf sets them among the read methods, stays true, because neither new method assigns them. The file header gets two sentences and the Recupera() comment one, pointing to the fallback. The LlenaClase comment gains the origin rule.

A test should seed a row for February 2024 only, then set the key to month 3 of 2024. RecuperaVigente should return true, with DfUf_ equal to February's UF, DfMesOrigen_ 2, DfAnoOrigen_ 2024 and DfArrastrado_ true. After ArrastraVigente, a plain Recupera() for March should find its own row, with the same values and DfArrastrado_ false. A second case should check the year wrap: month 1 of 2025 with only December 2024 stored. On an empty table, ArrastraVigente should return false and leave the table empty. After a missing DBF table, DfEncontrado_ should be false.

@@ -7,6 +7,10 @@
  * UPDATE, then hands the 15 column triples from ISqlStr to Subruti.SqlGraba. Database reads fill
  * the fields from the first returned row through LlenaClase. LlenaClaseDbf fills them instead from
  * a per-month DBF table, whose rows DbfTras looks up by code.
+ * RecuperaVigente reads the latest row at or before the current key when the month itself has
+ * none, and ArrastraVigente saves such values under the current key. Every read records whether
+ * it found values and the month and year they came from, so callers can tell a carried value
+ * from a zero left by a missing row.
  */
 using System;
 using System.Data;
@@ -23,6 +27,13 @@
         private int DfMes, DfAño, DfUtm, DfIngMinimo, DfGratZonaSTope, DfCodSemCorrida, DfGratZonaNTope;
         private double DfUf, DfTopeImp, DfTopeImpSc, DfTopeAhorro, DfTopeApv, DfTopeRegAnt, DfGratZonaNorte, DfGratZonaSur;
         /// <summary>
+        /// DfMesOrigen and DfAñoOrigen hold the month and year of the row the last read took its
+        /// values from, and DfEncontrado tells whether that read found a row at all. A read that
+        /// finds nothing sets them back to 0, 0 and false.
+        /// </summary>
+        private int DfMesOrigen, DfAñoOrigen;
+        private bool DfEncontrado;
+        /// <summary>
         /// Were caches the last WHERE clause built by were, InsUpd holds the statement type chosen
         /// for the next write, and Tabla holds the table name set once in the constructor.
         /// </summary>
@@ -107,6 +118,37 @@
         {
             get { return this.DfCodSemCorrida; }
             set { this.DfCodSemCorrida = value; }
+        }
+        /// <summary>
+        /// Month of the row the values came from; 0 when the last read found none.
+        /// </summary>
+        public int DfMesOrigen_
+        {
+            get { return this.DfMesOrigen; }
+        }
+        /// <summary>
+        /// Year of the row the values came from; 0 when the last read found none.
+        /// </summary>
+        public int DfAnoOrigen_
+        {
+            get { return this.DfAñoOrigen; }
+        }
+        /// <summary>
+        /// True when the last read found a row, false when the value fields hold zeros or earlier
+        /// values because nothing was found.
+        /// </summary>
+        public bool DfEncontrado_
+        {
+            get { return this.DfEncontrado; }
+        }
+        /// <summary>
+        /// True when values were found but their month and year differ from DfMes and DfAño, as
+        /// after RecuperaVigente falls back to an earlier month or after Recupera(Mes, Año) reads a
+        /// month other than the key.
+        /// </summary>
+        public bool DfArrastrado_
+        {
+            get { return this.DfEncontrado && (this.DfMesOrigen != this.DfMes || this.DfAñoOrigen != this.DfAño); }
         }
         /// <summary>
         /// Rebuilds the key filter first so the count checks the current DfMes and DfAño. A false
@@ -187,7 +229,7 @@
         }
         /// <summary>
         /// Uses the current DfMes and DfAño as the filter. When no row matches, LlenaClase resets
-        /// every value field to 0.
+        /// every value field to 0. RecuperaVigente falls back to the latest earlier month instead.
         /// </summary>
         public void Recupera()
         {
@@ -209,9 +251,46 @@
             LlenaClase(clsBd.TablaConFiltro(this.Tabla, "SELECT * FROM " + this.Tabla + " WHERE  DfMes=" + iMes + " AND DfAño=" + iAño));
         }
         /// <summary>
+        /// Reads the row for the current DfMes and DfAño or, when that month has none, the latest
+        /// earlier month in the table, so a month not yet loaded gets the values still in force
+        /// instead of zeros. DfMes and DfAño are not changed; DfMesOrigen and DfAñoOrigen tell
+        /// which month was used. Returns false, with every value field at 0, when neither the
+        /// month nor any earlier one has a row.
+        /// </summary>
+        public bool RecuperaVigente()
+        {
+            ClassBaseDatos clsBd = new ClassBaseDatos();
+            System.Data.DataTable tbl = clsBd.TablaConFiltro(this.Tabla, "SELECT * FROM " + this.Tabla + this.wereHasta() + " ORDER BY DfAño DESC, DfMes DESC");
+            LlenaClase(tbl);
+            return this.DfEncontrado;
+        }
+        /// <summary>
+        /// Makes sure the current DfMes and DfAño have a row of their own. An existing row is only
+        /// read, and true is returned without writing. Otherwise the values still in force are
+        /// read through RecuperaVigente and saved under the current key, and the result of Graba
+        /// is returned. With no earlier month in the table nothing is written and false is
+        /// returned.
+        /// </summary>
+        public bool ArrastraVigente()
+        {
+            bool grabo = false;
+            if (this.ExisteRegistro() == TipoGrabacion.UPDATE.ToString())
+            {
+                this.Recupera();
+                grabo = true;
+            }
+            else if (this.RecuperaVigente())
+            {
+                grabo = this.Graba();
+            }
+            return grabo;
+        }
+        /// <summary>
         /// Only the first row is read, and each column is converted from its text form.
         /// DfCodSemCorrida first goes through LlenaCeroNulo with 0. A DBNull in any other column
-        /// reaches Convert as an empty string and throws a FormatException.
+        /// reaches Convert as an empty string and throws a FormatException. A found row also sets
+        /// DfEncontrado and takes DfMesOrigen and DfAñoOrigen from its own DfMes and DfAño columns,
+        /// or from the current key when the table lacks them.
         /// </summary>
         public void LlenaClase(System.Data.DataTable Dt)
         {
@@ -232,6 +311,9 @@
                 this.DfGratZonaNTope = Convert.ToInt32(Dt.Rows[0]["DfGratZonaNTope"].ToString());
                 this.DfGratZonaSTope = Convert.ToInt32(Dt.Rows[0]["DfGratZonaSTope"].ToString());
                 this.DfCodSemCorrida = Convert.ToInt32(Dt.Rows[0]["DfCodSemCorrida"].ToString());
+                this.DfEncontrado = true;
+                this.DfMesOrigen = Dt.Columns.Contains("DfMes") ? Convert.ToInt32(Dt.Rows[0]["DfMes"].ToString()) : this.DfMes;
+                this.DfAñoOrigen = Dt.Columns.Contains("DfAño") ? Convert.ToInt32(Dt.Rows[0]["DfAño"].ToString()) : this.DfAño;
             }
             else
             {
@@ -250,13 +332,19 @@
                 this.DfGratZonaNTope=0;
                 this.DfGratZonaSTope=0;
                 this.DfCodSemCorrida=0;
+                this.DfEncontrado = false;
+                this.DfMesOrigen = 0;
+                this.DfAñoOrigen = 0;
             }
 
         }
         /// <summary>
         /// Returns false only when the month's DBF table is not found. If the table exists but has
-        /// no rows, the method still returns true and only DfMes and DfAño change. Mes and Año go
-        /// through Convert.ToInt32, so non-numeric text throws instead of becoming 0.
+        /// no rows, the method still returns true and the value fields keep what they held, while
+        /// DfEncontrado is false and DfMesOrigen and DfAñoOrigen are 0, as they also are when the
+        /// table is not found. A table with rows sets DfEncontrado and makes the DBF month and year
+        /// the origin. Mes and Año go through Convert.ToInt32, so non-numeric text throws instead
+        /// of becoming 0.
         /// </summary>
         public bool LlenaClaseDbf(string Mes, string Año)
         {
@@ -266,6 +354,8 @@
 
             int[] MesAn2 = new int[2] { Convert.ToInt32(Mes), Convert.ToInt32(Año) };
             this.DfMes = MesAn2[0]; this.DfAño = MesAn2[1];
+            this.DfEncontrado = false;
+            this.DfMesOrigen = 0; this.DfAñoOrigen = 0;
             Subruti oSub = new Subruti();
             // The table name is FIJ, then Subruti.mesp of the month, then the year's third and
             // fourth characters, so Año "2024" ends the name in 24. A year shorter than four
@@ -296,6 +386,8 @@
                     this.DfGratZonaSTope = Convert.ToInt32(DbfTras("Z02", ref tblo, false));
                     // CODSC is read from DESDEV, not VALOR, because DbfTras is called with false.
                     this.DfCodSemCorrida = Convert.ToInt32(DbfTras("CODSC", ref tblo, false));
+                    this.DfEncontrado = true;
+                    this.DfMesOrigen = MesAn2[0]; this.DfAñoOrigen = MesAn2[1];
                 }
 
             }
@@ -347,5 +439,14 @@
                 this.Were = " WHERE  DfMes=" + this.DfMes + " AND DfAño=" + this.DfAño;
             }
         }
+        /// <summary>
+        /// Filter for every row at or before the current DfMes and DfAño: month 3 of 2024 gives
+        /// " WHERE  DfAño<2024 OR (DfAño=2024 AND DfMes<=3)". Unlike were it returns the text and
+        /// leaves Were as it was, so the key filter used by writes is never replaced by it.
+        /// </summary>
+        private string wereHasta()
+        {
+            return " WHERE  DfAño<" + this.DfAño + " OR (DfAño=" + this.DfAño + " AND DfMes<=" + this.DfMes + ")";
+        }
     }
 }
